When a GridLengthAnimation is given From and To values in different units, or a To of Auto, it quietly animates the bare numbers in To's unit (Star or Pixel). Layouts then jump or collapse with no hint why. The mismatch should be reported once, through standard tracing, so the cause can be found.

GetCurrentValue takes only the numeric Value of From and To and builds the result with GridUnitType.Star when To.IsStar, otherwise Pixel. From's unit is dropped, as the inline comment says. A To of Auto also becomes Pixel, and Auto's numeric value is 1. None of this is signalled anywhere. A markup author who writes From="200" To="2*" gets a column that snaps to a huge star weight. One who animates toward Auto ends at a 1-pixel column. Neither gets any clue about what happened.

I don't want to change the interpolation or throw, because existing storyboards may depend on the current behaviour. A diagnostic is the right step. I'll use System.Diagnostics.Trace.TraceWarning. It is standard, WPF hosts already route it to the debugger output, and it works in release builds, unlike Debug.WriteLine. GetCurrentValue runs on every frame, so an unconditional warning would flood the output. A private bool records that the warning has been raised. It is a plain field, not a dependency property, so setting it is still allowed when WPF has frozen the timeline. Clones made through CreateInstanceCore start with the field false, so each clone warns at most once. That is acceptable.

The condition is From.GridUnitType differing from To.GridUnitType, or To.IsAuto. The second part covers Auto-to-Auto, where the units match but the result is still a 1-pixel Pixel length. The message prints From and To through GridLength's own formatting, plus the unit the result actually uses. The returned value does not change in any case.

Two examples. From 200 pixels to 2* at progress 0.25 gives 0.75 × 198 + 2 = 150.5*, both now and after the change. The difference is that one warning now names both lengths and Star. From 100 pixels to Auto at progress 0.5 gives 0.5 × 99 + 1 = 50.5 pixels, both before and after, and now warns once with Pixel. A test should attach a trace listener and check that the warning is written exactly once across several progress values for mismatched units, not at all for 100 → 200 pixels, and that returned values stay the same.

@@ -5,6 +5,7 @@
  * otherwise Pixel.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -74,6 +75,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Set once a unit mismatch has been traced, so the warning is not repeated every frame.
+        /// </summary>
+        private bool unitMismatchReported;
+
         public override object GetCurrentValue(
                     object defaultOriginValue,
                     object defaultDestinationValue,
@@ -81,6 +87,16 @@
         {
             var originValue = From.Value;
             var destinationValue = To.Value;
+
+            if (!unitMismatchReported && (From.GridUnitType != To.GridUnitType || To.IsAuto))
+            {
+                unitMismatchReported = true;
+                Trace.TraceWarning(
+                    "GridLengthAnimation: From ({0}) and To ({1}) are interpolated by numeric value only; the result uses {2} units.",
+                    From,
+                    To,
+                    To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+            }
 
             var animatedGridLength = new GridLength(100, GridUnitType.Auto);
 
